The database tests cover only the happy path and a single failure, so several behaviours the application relies on go unchecked. Nothing shows that an update stopped after step 1 picks up at step 2 and records it once, that the reported version agrees with the recorded steps after a failure, that optimizing keeps stored rows, or that sessions, admins and server settings are read correctly when there is more than one of them. Add cases that pin these down without loosening any existing check, so regressions in update resumption or multi-row reads are caught.

The first test drops every table the update creates and runs `Update.Run` twice. It checks that `[DBVersion]` holds two rows and that `DatabaseVersionController.Get` reports 2. It then calls `OptimizeDatabase` and asserts only that nothing was logged as "Database statement failed". The second test forgets step 2, drops `[ServerSetting]` and expects `Run` to throw, leaving `MAX(dbversion)` at 1. The rest read sessions, admins and a server setting after `Db.Reset`, each with at most one interesting row.

Several gaps follow from this. The suite never shows `Run` taking up a partially applied update and finishing it. The failed-step test proves the update stops, but not that it resumes later. The failure test also reads the highest step straight from the table and never asks `DatabaseVersionController.Get`, which is what the application consults. `OptimizeDatabase` is only run against empty tables, where almost any statement looks harmless. The read tests use one session, one admin and one setting key, so `.Single()` and a one-element admin array cannot catch a reader that drops, duplicates or mixes up rows.

I want the resumption case to start from a state the file already knows is reachable. The failed-step test's closing comment says that once step 2 is unrecorded, the next `Reset` runs it again, and that `[User]` and `[Session]` have to be dropped first so step 2 finds none of its tables in place. So the new test does exactly that. It calls `Db.Reset`, drops those two tables, deletes the step 2 row, checks the version is 1, runs the update, and expects two `[DBVersion]` rows, a version of 2 and empty `[User]` and `[Session]` tables. If `Run` wrongly replayed step 1 as well, the count would be 3. If it skipped step 2, the count would stay at 1 and the later reads would fail on missing tables.

I considered folding this into the failed-step test, which already ends with step 2 unrecorded. That would tie two behaviours to one case and leave the cleanup to a later `Reset`. A separate test keeps the failure case focused and makes resumption visible by name.

For the failure case I add `Assert.Equal(1, new DatabaseVersionController().Get())` next to the existing `MAX` check. The first test shows `Get` returning 2 when two steps are recorded, so it probably reports the highest recorded step. After the throw it should agree with the table and say 1. Any gap between the two would mean the application believes a step ran when it did not.

In the first test I also recount `[DBVersion]` after `OptimizeDatabase`. The existing `Logged` check covers only failures. A maintenance pass that rewrote or truncated the version table without failing would slip through, and the next `Run` would reapply steps.

The optimize case on live data gets its own test. It resets, inserts a user and the `ENCRYPT_DEPOT_PASSWORD` setting with the value 'true', clears `Logged` as the first test does, and runs `OptimizeDatabase` through `new DBAccess(false)`, the same way. It then asserts that no failure was logged, that `[User]` still has one row, and that the setting still reads back as "true". Both reads reuse calls the file already makes, so nothing new is assumed about the API.

For sessions and admins, the new case inserts two admins (flag 1), a plain user (flag 0) and two sessions owned by that user. Neither `SessionOps.ReadAll` nor `UserOps.LoadAllAdminUserIds` is shown to promise an order, so I sort both sides by Guid before comparing. The sessions are projected to `(SessionId, UserId)` tuples, the same pair the existing test compares. As an example, with sessions sA and sB both owned by u, the expected sequence is (sA, u), (sB, u) in Guid order. A reader that returned only the first row, or attached the wrong user id, fails that comparison. The admin list must equal the two admin ids, so the flag-0 user must not appear and neither admin may be lost.

The existing setting test shows that a missing key gives an object whose `Value` is null. I extend it after the 'false' row is stored: a different, unknown key must still give a null `Value`. This shows that `Get` matches the key rather than returning any stored row. Under a faulty reader that ignored the key, `Get("UNKNOWN_SETTING").Value` would be "false". Under correct code it is null.

The last new case stores two keys, `ENCRYPT_DEPOT_PASSWORD` with 'true' and `OTHER_SETTING` with 'some text', and checks that each key returns its own text. With one key only, a reader that took the first row of the table would pass. With two, it returns the wrong text for one of them. I keep the values as non-empty text so nothing rests on empty-string handling, and leave the existing comment about raw text, not parsed booleans, as it is.

Edge cases I keep in mind: every new test calls `Db.Reset` first, as the read tests do, so tests run in any order. The resumption test ends fully updated, so nothing is left for a later test to clean up. The optimize test relies on `Reset` leaving `[User]` and `[ServerSetting]` empty, which the existing read tests already assert. All parameters use the `@_Name` style with a `Parameters` initializer, as the current session test does, and `System.Linq` is already imported for the sorting.

No existing assertion is loosened or removed, and no production code is touched. Only the test class gains cases, plus three extra assertions inside existing tests.

@@ -31,6 +31,27 @@
             Logged.Clear();
             new Update(new DBAccess(false), new UpdateDataFactory()).OptimizeDatabase();
             Assert.False(Logged.Has("Database statement failed"));
+            // Optimizing must leave the recorded steps untouched.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM [DBVersion]"));
+        }
+
+        [Fact]
+        public void Update_resumes_from_the_first_unrecorded_step()
+        {
+            Db.Reset();
+            // Forgetting step 2 and dropping the tables it creates leaves the database as if the
+            // update had stopped after step 1.
+            Db.Execute("DROP TABLE [User], [Session]; DELETE FROM [DBVersion] WHERE [dbversion] = 2");
+            Assert.Equal(1, new DatabaseVersionController().Get());
+
+            new Update(new DBAccess(true), new UpdateDataFactory()).Run();
+
+            // Only step 2 is applied again, so there is still exactly one row per step.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM [DBVersion]"));
+            Assert.Equal(2, new DatabaseVersionController().Get());
+            // The recreated tables start empty.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM [User]"));
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM [Session]"));
         }
 
         [Fact]
@@ -45,6 +66,8 @@
 
             // The failed step leaves no row, so the highest recorded step is still 1.
             Assert.Equal(1, Db.Scalar<int>("SELECT MAX(dbversion) FROM [DBVersion]"));
+            // The version the application reports agrees with the recorded steps.
+            Assert.Equal(1, new DatabaseVersionController().Get());
             // Step 2 stays unrecorded, so the next Reset runs it again; these are dropped so it
             // meets none of its tables already in place.
             Db.Execute("DROP TABLE [User], [Session]");
@@ -67,6 +90,23 @@
             {
                 Db.Execute("RENAME TABLE [DBVersionAway] TO [DBVersion]");
             }
+        }
+
+        [Fact]
+        public void OptimizeDatabase_keeps_stored_rows()
+        {
+            Db.Reset();
+            Guid user = Guid.NewGuid();
+            Db.Execute("INSERT INTO [User] VALUES (@_User, 'user', 0); INSERT INTO [ServerSetting] VALUES ('ENCRYPT_DEPOT_PASSWORD', 'true')",
+                new Parameters { { "_User", user } });
+            // Cleared so the check below sees only what OptimizeDatabase logs.
+            Logged.Clear();
+
+            new Update(new DBAccess(false), new UpdateDataFactory()).OptimizeDatabase();
+
+            Assert.False(Logged.Has("Database statement failed"));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM [User]"));
+            Assert.Equal("true", new ServerSettingDao().Get("ENCRYPT_DEPOT_PASSWORD").Value);
         }
 
         [Fact]
@@ -93,6 +133,25 @@
         }
 
         [Fact]
+        public void Every_session_and_every_admin_is_read()
+        {
+            Db.Reset();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), user = Guid.NewGuid();
+            Guid sessionA = Guid.NewGuid(), sessionB = Guid.NewGuid();
+            // Two admins, and one plain user holding two sessions.
+            Db.Execute("INSERT INTO [User] VALUES (@_First, 'first', 1), (@_Second, 'second', 1), (@_User, 'user', 0); INSERT INTO [Session] VALUES (@_SessionA, @_User, NOW()), (@_SessionB, @_User, NOW())",
+                new Parameters { { "_First", first }, { "_Second", second }, { "_User", user }, { "_SessionA", sessionA }, { "_SessionB", sessionB } });
+
+            using (var access = Access.NewAccess(DataSourceKey.AppDataSourceKey))
+            {
+                // Neither read promises an order, so both sides are compared sorted.
+                var sessions = SessionOps.ReadAll(access).Select(s => (s.SessionId, s.UserId)).OrderBy(p => p.SessionId);
+                Assert.Equal(new[] { (sessionA, user), (sessionB, user) }.OrderBy(p => p.Item1), sessions);
+                Assert.Equal(new[] { first, second }.OrderBy(id => id), UserOps.LoadAllAdminUserIds(access).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void A_server_setting_is_read_or_null()
         {
             Db.Reset();
@@ -103,6 +162,19 @@
 
             // The value comes back as the stored text, not parsed as a boolean.
             Assert.Equal("false", new ServerSettingDao().Get("ENCRYPT_DEPOT_PASSWORD").Value);
+            // A stored row answers only for its own key.
+            Assert.Null(new ServerSettingDao().Get("UNKNOWN_SETTING").Value);
+        }
+
+        [Fact]
+        public void Each_server_setting_is_read_by_its_own_key()
+        {
+            Db.Reset();
+            Db.Execute("INSERT INTO [ServerSetting] VALUES ('ENCRYPT_DEPOT_PASSWORD', 'true'), ('OTHER_SETTING', 'some text')");
+
+            // With two rows stored, each key must return its own text.
+            Assert.Equal("true", new ServerSettingDao().Get("ENCRYPT_DEPOT_PASSWORD").Value);
+            Assert.Equal("some text", new ServerSettingDao().Get("OTHER_SETTING").Value);
         }
     }
 }
